The magic-code panel spells out the same behaviour several times. The delete and character key handlers each carry one version for the editable input field and another for the plain text. The MagicCodeResolution loading lock is released in four places, with two different null checks. The "Requested tour is not available" failure handling exists twice in the splash flow. A fix to any of these is easily made in one copy and missed in another. Each behaviour should be stated once, while typing, deleting, the loading circle, the error popup and the unlocking of controls keep working exactly as they do now.

The panel's logic is small, but much of it is written out more than once. I see three repeated groups: how a key press alters the typed code, how the MagicCodeResolution lock comes off the loading circle, and what the splash flow does when a tour cannot be opened. None of the copies disagrees in a way a user would notice today. The weakness is that nothing keeps them in agreement.

The key handlers are the largest group. OnDeleteKeyDown and OnAlphanumericKeyDown both begin by asking whether there is an input field and whether the model is NonVRWin. If so, they return early when the field is focused, and otherwise change its text and colour its textComponent gray. If not, they apply the same rule to _codeText and colour that gray. So there are two rules, delete and append, and each is written for two targets.

Between the two targets only one thing really differs, and that is what a cleared code looks like. For the input field it is an empty string, so the field's own placeholder can show. For the plain text it is PLACEHOLDER_TEXT. The append rule does not need that value at all, because it only checks for a space and then replaces or appends.

That suggests separating the choice of target from the rule. I want a single ChangeCode method that picks the component, respects focus, assigns the result and sets the gray colour. It takes a function that receives the current text and the cleared value for that component and returns the new text. Each handler then contains only its own rule, and the comments about focus and about the cleared state sit beside the code they explain.

A smaller alternative is a boolean helper for the NonVRWin test plus a string helper for deletion. That shortens the conditions, but both handlers keep the focus check, two assignments and two colour changes, which is most of the repetition. Another alternative is to hide both components behind a small wrapper type. That is more machinery than two targets and two rules deserve, so a delegate is the better fit. I write it as System.Func, because the file already qualifies System.Uri in the same manner and needs no further import.

The delete rule works out the same in both forms. With an unfocused input field holding "AB", the present code finds a length above 1 and no space, and takes Substring(0, 1), which gives "A". The new function receives "AB" and an empty cleared value and returns "A" too. From "A" the length test holds, and both give an empty string. On the plain text, "K" becomes "Enter Magic Code" in both, because the cleared value passed there is PLACEHOLDER_TEXT.

Appending is just as direct. When _codeText shows "Enter Magic Code" and the key is "K", the space test holds and the text becomes "K"; a following "7" gives "K7". The new function returns the same two values. The input field branch goes through the identical expression, so "K" followed by "7" gives "K7" there as well.

Focus deserves care, since a focused field handles its own typing and a second change would delete or insert twice. The check has to come before the function is applied, and the return has to leave the colour alone as well. I keep it as the first statement in the input field branch, so a focused field still sees neither a text assignment nor a colour assignment. Each unfocused key press still assigns the text once, so anything listening for value changes on the field is notified as before.

The loading lock is simpler. Four places check _loadingCircle and then call RemoveLock with LoadingCircle.LoadingLock.MagicCodeResolution: the failed resolution, the late-content path, the 4xx branch, and the point after the custom content download wait. Two of them test with != null and two with IsNull. I move this into ReleaseLoadingLock, so that the guard and the lock name are decided once and every outcome of a lookup reads the same way.

The choice of guard is the one spot where the copies are not literally equal. I settle on != null, which for a Unity component also covers one that has been destroyed or never assigned. IsNull is probably an extension with the same meaning, and that still has to be checked. If it only compares references, the sole difference would be a destroyed or unassigned circle, on which calling RemoveLock is of no use anyway. With a live circle, or a plain null, the two guards agree.

The failure handling in the splash coroutine is the third group. Both copies find the RftLogInDialog, unlock its login buttons, show popup -5 with "Requested tour is not available", make _addMagicCodeButton interactable and call UnlockKeyboard. I put that sequence in ShowTourNotAvailable in the same order. The order matters a little: if no dialog is found, the failure still happens at the first use of it, before the button and keyboard are touched, just as it does now.

The two callers are not interchangeable, so I do not fold the conditions together. The 4xx branch shows the failure only when the active scene has build index 0 and then ends the coroutine, while the final else shows it without a scene check. Take errNumber 404: the range test holds, the loading lock is released, and in scene 0 the popup appears. With 500 the range test fails, the flow waits for any download, releases the lock and shows the popup only if DeepLink.IsSet is false. Both routes stay as they are, and the scene check remains at its own call rather than moving into the shared method.

Timing inside the coroutine also has to survive. In the 4xx branch the lock comes off before the popup, and in the other route it comes off after the download loop and before the result is judged. Since the new calls stand exactly where the old statements stood, the loading circle is released at the same moments. Neither helper yields, so no additional frame slips in.

Tests should pin down the typed text first: delete from "AB", from "A" and from the placeholder, and append to the placeholder and to an existing code, each for the editable field and for the plain text, with a focused field left untouched. For the coroutine, I would cover error numbers 399, 400, 499 and 500 to hold the range, and check that the lock is released and that the dialog, button and keyboard are restored on both failing routes. A final case with no loading circle assigned should get through every outcome without an exception from the release.

@@ -113,61 +113,45 @@
         /// </summary>
         void OnDeleteKeyDown()
         {
+            ChangeCode((text, cleared) =>
+                text.Length <= 1 || text.Contains(" ")
+                    ? cleared
+                    : text.Substring(0, text.Length - 1));
+        }
+
+        /// <summary>
+        /// Appends the key, or replaces the whole text when it holds a space: the placeholder plus
+        /// "K" gives "K", then "7" gives "K7".
+        /// </summary>
+        void OnAlphanumericKeyDown(string keyCode)
+        {
+            ChangeCode((text, cleared) => text.Contains(" ") ? keyCode : text + keyCode);
+        }
+
+        /// <summary>
+        /// Applies a key press to whichever component holds the code and turns it gray. The
+        /// function gets the current text and what a cleared code looks like in that component,
+        /// and returns the new text.
+        /// </summary>
+        void ChangeCode(System.Func<string, string, string> change)
+        {
             if (_inputField != null && VrDevice.Model == VrDevice.VrModel.NonVRWin)
             {
-                // A focused field edits its own text, so the key event is ignored to avoid a
-                // second deletion.
+                // A focused field edits its own text, so the key event is ignored to avoid
+                // applying it twice.
                 if (_inputField.isFocused)
                     return;
 
-                string codeTextValue = _inputField.text;
                 // With the editable InputField the cleared state is an empty string, which lets
                 // the field's own placeholder show.
-                if (_inputField.text.Length <= 1 || _inputField.text.Contains(" "))
-                    _inputField.text = "";
-                else
-                    _inputField.text = codeTextValue.Substring(0, codeTextValue.Length - 1);
-
+                _inputField.text = change(_inputField.text, "");
                 _inputField.textComponent.color = Color.gray;
                 return;
             }
 
             // On the other models the cleared state is PLACEHOLDER_TEXT, so deleting from "K"
             // gives "Enter Magic Code".
-            string codeTextCaveValue = _codeText.text;
-            if (_codeText.text.Length <= 1 || _codeText.text.Contains(" "))
-                _codeText.text = PLACEHOLDER_TEXT;
-            else
-                _codeText.text = codeTextCaveValue.Substring(0, codeTextCaveValue.Length - 1);
-
-            _codeText.color = Color.gray;
-        }
-
-        /// <summary>
-        /// Appends the key, or replaces the whole text when it holds a space: the placeholder plus
-        /// "K" gives "K", then "7" gives "K7".
-        /// </summary>
-        void OnAlphanumericKeyDown(string keyCode)
-        {
-            if (_inputField != null && VrDevice.Model == VrDevice.VrModel.NonVRWin)
-            {
-                if (_inputField.isFocused)
-                    return;
-
-                if (_inputField.text.Contains(" "))
-                    _inputField.text = keyCode;
-                else
-                    _inputField.text += keyCode;
-
-                _inputField.textComponent.color = Color.gray;
-                return;
-            }
-
-            if (_codeText.text.Contains(" "))
-                _codeText.text = keyCode;
-            else
-                _codeText.text += keyCode;
-
+            _codeText.text = change(_codeText.text, PLACEHOLDER_TEXT);
             _codeText.color = Color.gray;
         }
 
@@ -277,8 +261,7 @@
                 // unlocked; the add-code button is re-enabled only in scene 0.
                 _codeText.color = Color.red;
 
-                if(_loadingCircle != null)
-                    _loadingCircle.RemoveLock(LoadingCircle.LoadingLock.MagicCodeResolution);
+                ReleaseLoadingLock();
 
                 UnlockKeyboard();
                 if(SceneManager.GetActiveScene().buildIndex == 0)
@@ -296,8 +279,30 @@
         {
             ContentLoader.LoadLateContent(link);
 
-            if(_loadingCircle != null)
+            ReleaseLoadingLock();
+        }
+
+        /// <summary>
+        /// Drops the loading lock taken in RunResolution; does nothing without a loading circle.
+        /// </summary>
+        void ReleaseLoadingLock()
+        {
+            if (_loadingCircle != null)
                 _loadingCircle.RemoveLock(LoadingCircle.LoadingLock.MagicCodeResolution);
+        }
+
+        /// <summary>
+        /// Shows the login dialog's error popup on the splash screen and unlocks the login
+        /// buttons, the add-code button and the keyboard, so another code can be tried.
+        /// </summary>
+        void ShowTourNotAvailable()
+        {
+            var loginDialog = FindObjectOfType<RftLogInDialog>();
+            loginDialog.UnlockLoginButtons();
+            loginDialog.ShowErrorPopup(-5, "Requested tour is not available");
+
+            _addMagicCodeButton.interactable = true;
+            UnlockKeyboard();
         }
 
         IEnumerator SplashScreenOnCodeResolved(string link)
@@ -318,18 +323,10 @@
             // IsSet check below.
             if(400 <= DeepLink.errNumber && DeepLink.errNumber < 500)
             {
-                if(!_loadingCircle.IsNull())
-                    _loadingCircle.RemoveLock(LoadingCircle.LoadingLock.MagicCodeResolution);
+                ReleaseLoadingLock();
 
                 if (SceneManager.GetActiveScene().buildIndex == 0)
-                {
-                    var loginDialog = FindObjectOfType<RftLogInDialog>();
-                    loginDialog.UnlockLoginButtons();
-                    loginDialog.ShowErrorPopup(-5, "Requested tour is not available");
-
-                    _addMagicCodeButton.interactable = true;
-                    UnlockKeyboard();
-                }
+                    ShowTourNotAvailable();
 
                 yield break;
             }
@@ -339,8 +336,7 @@
             while (GlobalCustomContentDownloader.IsDownloading)
                 yield return null;
 
-            if (!_loadingCircle.IsNull())
-                _loadingCircle.RemoveLock(LoadingCircle.LoadingLock.MagicCodeResolution);
+            ReleaseLoadingLock();
 
             // With a deep link set, the cover fades in after a 1 second delay, then the loading
             // indicator fades in, and only then does the next scene by build index load; the
@@ -365,12 +361,7 @@
             {
                 // Without a deep link, the same error as the 4xx path is shown and the controls
                 // are unlocked.
-                var loginDialog = FindObjectOfType<RftLogInDialog>();
-                loginDialog.UnlockLoginButtons();
-                loginDialog.ShowErrorPopup(-5, "Requested tour is not available");
-
-                _addMagicCodeButton.interactable = true;
-                UnlockKeyboard();
+                ShowTourNotAvailable();
             }
         }
     }
